The sub-flow row model is only partly observable. BatchNo, McIndexNo, IsStarted, IsFinished and ExecuteTime change silently, so a grid column or trigger bound to them keeps showing the old value until something forces a re-read. Setting SubFlowFormatData also announces IsFileError while the row still holds the previous text, so a handler of that change sees a flag and a text that do not belong together. Every property of the row should announce its changes, and each announcement should come when the row is already fully consistent. Event order, texts and defaults must stay the same.

The class is the view model behind one sub-flow row. Most of its state goes through the same pattern: a backing field, a setter that stores the value, then OnPropertyChanged with the property name. Five members break that pattern. BatchNo and McIndexNo are auto-properties, and their own summary says plainly that bindings see a later change only when they re-read the value. IsStarted and IsFinished are also auto-properties, described as plain flags without change notification. ExecuteTime stores its field and sets ExecuteTimeStr, which notifies, but it never announces "ExecuteTime" itself.

For a row model that is exactly the wrong gap. The flow detail code drives these flags as the flow runs. It sets IsFinished from the record, sets IsStarted when a record first reports it, and assigns ExecuteTime from begin and end stamps on every refresh. Anything bound to those members, such as a started marker, a finished style or a sortable duration column, freezes at whatever it first read. A maintainer who binds a new column to IsFinished has no way to know it will never update short of reading this file.

The second problem is in the SubFlowFormatData setter. It first assigns IsFileError, whose setter immediately raises "IsFileError", and only then stores the new text and raises "SubFlowFormatData". The comment above that code states the order outright. A handler of the IsFileError change that reads SubFlowFormatData to show which error it was therefore sees the previous text. Take a row whose text is "" that gets assigned Constant.FILE_NOT_EXIST_STR. Today the IsFileError handler runs with IsFileError true and SubFlowFormatData still "". The flag and the text disagree during that callback.

The fix for the five silent members is the obvious one the file already suggests. Each becomes a property with a private backing field whose setter stores the value and calls OnPropertyChanged with its own name. That is the same shape as IsChecked and IsFileError a few lines away. I keep the public names, types and get/set accessibility exactly as they are. Callers only assign and read these members, through object initialisers and plain assignment, so everything that compiles today still compiles and reads the same values. The defaults do not move either. An int field starts at 0 and a bool field at false, the same as the auto-properties did.

I consider adding "only raise when the value actually changed" guards while I am in here, and reject them. None of the existing setters compare old and new, and a refresh loop that re-assigns the same status expects to see an event today. Introducing suppression for some properties and not others would make the row inconsistent in a new way, and it is not what this change is about.

For ExecuteTime I keep the text derivation untouched, with the same Hour, Minute and Second branches and the same "小时", "分", "秒" and "小于1秒" strings. I add one "ExecuteTime" notification after ExecuteTimeStr has been set. That way, whichever of the two events a handler receives, both the DateTime and the display text already hold the new values. The existing comment claims ExecuteTime raises nothing, so it has to be rewritten to describe the new order. An input with Hour 1, Minute 2 and Second 5 still produces "1小时2分5秒" and raises "ExecuteTimeStr". After that, "ExecuteTime" is raised as well, where today nothing further happens.

For SubFlowFormatData I want a handler of either event to observe a consistent pair, without changing the order in which the events arrive. Some listener may rely on IsFileError being announced before SubFlowFormatData, as it is today. So the setter first computes the flag from the incoming value into a local. It then stores the text and the flag into their fields, and only then raises "IsFileError" followed by "SubFlowFormatData". It writes the isFileError field directly instead of going through the IsFileError setter, because the setter would fire before the text is stored. IsFileError's own setter stays as it is for anyone who assigns it directly.

The null behaviour of that setter stays the same. Today value.Equals runs first, so a null value throws before either field is touched or any event fires. In the new order the comparison is still the first thing evaluated, into the local, so a null still throws with both fields unchanged and no events raised. I keep the existing remark that the value must not be null, and fold it into the rewritten comment.

Working through the example again under the new lines: a row with "" receives Constant.FILE_NOT_EXIST_STR. Both fields are updated, then "IsFileError" is raised and a handler reads IsFileError true and SubFlowFormatData equal to the constant. Then "SubFlowFormatData" is raised with the same consistent pair. Assigning an ordinary text such as a formatted amount gives IsFileError false, exactly as before. It raises the same two events in the same order as before.

The comments need mending in several places because the change makes them false. The file header says "each notifying property" and that SubFlowFormatData derives IsFileError, without mentioning timing. I reword it to say every property notifies and that the flag is derived alongside the stored text. The BatchNo/McIndexNo summary and the IsStarted/IsFinished summary both claim no notification, so they are replaced with short summaries per property. I keep the existing Chinese summary for McIndexNo as it stands.

Edge cases worth a thought are few. The Day component of ExecuteTime is still ignored. That is existing behaviour documented in the comment I keep, and changing it would alter the displayed text, which the task rules out. ExecuteTimeStr still starts at "未开始". The flow detail code that resets it to "未开始" after assigning ExecuteTime still wins, because its assignment comes last. IsStarted and IsFinished being read in conditions like the not-yet-started check behaves identically, since a getter over a field returns what the setter stored.

Nothing outside this class needs to change. The notifications go through OnPropertyChanged(string), which the class already calls in the same way for every property but SubFlowStatus. BaseNotifyPropertyChanged probably implements INotifyPropertyChanged directly, so bindings pick the new events up without any registration, though that is worth confirming.

A test should create a SubFlowModel, subscribe to PropertyChanged and collect the property names. It should then check three things. Assigning BatchNo, McIndexNo, IsStarted and IsFinished each yields exactly one event with that name. Assigning ExecuteTime yields "ExecuteTimeStr" then "ExecuteTime". Assigning SubFlowFormatData yields "IsFileError" then "SubFlowFormatData". In the last case, the handler of the first event should read SubFlowFormatData and assert it already equals the newly assigned constant. A separate case should confirm that assigning null to SubFlowFormatData still throws and leaves both the text and the flag at their previous values with no events recorded.

@@ -1,8 +1,9 @@
 /*
- * A bindable view model for one sub-flow row: each notifying property stores its value and then
- * raises PropertyChanged under its own name. SubFlowStatus also passes the old and new values.
- * SubFlowFormatData derives IsFileError, and ExecuteTime derives the display text held in
- * ExecuteTimeStr.
+ * A bindable view model for one sub-flow row: every property stores its value and then raises
+ * PropertyChanged under its own name, so a binding to any column follows later changes.
+ * SubFlowStatus also passes the old and new values. SubFlowFormatData derives IsFileError
+ * together with the stored text, and ExecuteTime derives the display text held in
+ * ExecuteTimeStr before announcing itself.
  */
 using PELVORIO.Plugins.SettleDomain.Sdk.Model;
 using System;
@@ -11,15 +12,32 @@
 {
     public class SubFlowModel : BaseNotifyPropertyChanged
     {
-        /// <summary>
-        /// BatchNo and McIndexNo raise no change notification, so bindings see a later change only
-        /// when they re-read the value.
-        /// </summary>
-        public int BatchNo { get; set; }
+        private int batchNo;
+        /// <summary>
+        /// Batch number of the row; raises its change like the other properties.
+        /// </summary>
+        public int BatchNo
+        {
+            get { return batchNo; }
+            set
+            {
+                batchNo = value;
+                OnPropertyChanged("BatchNo");
+            }
+        }
+        private int mcIndexNo;
         /// <summary>
         /// MC处理步骤索引号
         /// </summary>
-        public int McIndexNo { get; set; }
+        public int McIndexNo
+        {
+            get { return mcIndexNo; }
+            set
+            {
+                mcIndexNo = value;
+                OnPropertyChanged("McIndexNo");
+            }
+        }
         /// <summary>
         /// String fields start empty rather than null, so bindings show blank text before the first
         /// assignment.
@@ -95,11 +113,15 @@
             get { return subFlowFormatData; }
             set
             {
-                // IsFileError is set, and its notification raised, before the new text is stored.
-                // It is true only when the text equals one of the two file-error constants. The
-                // value must not be null, because Equals is called on it.
-                IsFileError = value.Equals(Constant.FILE_NOT_EXIST_STR) || value.Equals(Constant.FILE_RECODE_EMPTY_STR);
+                // The text and IsFileError are both stored before either change is raised, so a
+                // handler of either event reads a flag and a text that belong together. The events
+                // still come in the order IsFileError, then SubFlowFormatData. The flag is true only
+                // when the text equals one of the two file-error constants. The value must not be
+                // null, because Equals is called on it before anything is stored.
+                var fileError = value.Equals(Constant.FILE_NOT_EXIST_STR) || value.Equals(Constant.FILE_RECODE_EMPTY_STR);
                 subFlowFormatData = value;
+                isFileError = fileError;
+                OnPropertyChanged("IsFileError");
                 OnPropertyChanged("SubFlowFormatData");
             }
         }
@@ -143,11 +165,25 @@
         }
         
 
-        /// <summary>
-        /// IsStarted and IsFinished are plain flags without change notification.
-        /// </summary>
-        public bool IsStarted { get; set; }
-        public bool IsFinished { get; set; }
+        private bool isStarted;
+        /// <summary>
+        /// Whether the sub-flow has started; raises its change like the other flags.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return isStarted; }
+            set { isStarted = value; OnPropertyChanged("IsStarted"); }
+        }
+
+        private bool isFinished;
+        /// <summary>
+        /// Whether the sub-flow has finished; raises its change like the other flags.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+            set { isFinished = value; OnPropertyChanged("IsFinished"); }
+        }
 
         /// <summary>
         /// Shows the not-started text until ExecuteTime is first set.
@@ -171,7 +207,8 @@
             {
                 // Only the Hour, Minute and Second parts are read, so the date part and any
                 // fraction of a second are dropped. The text is set through ExecuteTimeStr, which
-                // raises its own change, while ExecuteTime itself raises none.
+                // raises its own change first; ExecuteTime raises its change last, once both the
+                // time and its text hold the new value.
                 executeTime = value;
                 // For example, 1h02m05s shows as "1小时2分5秒", 2m05s as "2分5秒", and anything
                 // under one second shows "小于1秒".
@@ -181,6 +218,7 @@
                     ExecuteTimeStr = $"{executeTime.Minute}分{executeTime.Second}秒";
                 else
                     ExecuteTimeStr = value.Second==0?"小于1秒": $"{executeTime.Second}秒";
+                OnPropertyChanged("ExecuteTime");
             }
         }
     }
